When the provider's key does not yet exist under the current user's registry hive, changing EnabledByAdmin or EnabledUserOverride updates the in-memory flag and raises the "Enabled" change, but nothing is written. The user's choice is silently dropped, so whatever reads the registry later sees the old or default state. The setters should persist the flag even on a first write, creating the user's key if needed. A write that really fails should still be logged and should leave the in-memory value as it is today.

Both enable setters follow the same sequence. They snapshot Enabled, return early if the new value equals the stored one, store the new value, then try to persist it. Persisting is done with Registry.CurrentUser.OpenSubKey(base.RegistryKeyUnderCU, true). That call returns null when the subkey is absent, and the `if (key != null)` guard then skips the SetValue call without any trace. The inline comment even admits this: "a missing key (skipped)". The flag changes in memory and listeners hear about it, but the registry never learns of it.

This is a real gap for a freshly registered test provider. Its user-side key may simply not exist yet. Take the first toggle, EnabledUserOverride = false. Today `_enabledUserOverride` becomes false and "Enabled" is raised if the effective state flips. OpenSubKey returns null, so no "enabledUserOverride" value is stored anywhere under the user's hive. Any later reader of that location finds nothing and probably falls back to the default "True". After the change, the same call creates the subkey and stores the string "False", which is `false.ToString()`. EnabledByAdmin = false behaves the same way: "False" ends up under "enabledByAdmin" instead of being lost.

The fix is to open the key with Registry.CurrentUser.CreateSubKey(base.RegistryKeyUnderCU). That call opens an existing subkey for writing, or creates it first. It comes from Microsoft.Win32, which the file already imports, so there is no new dependency. I keep the `key != null` check, because CreateSubKey can still hand back null in unusual cases. Skipping the write in that case is no worse than what happens now. Access-denied and similar failures still surface as exceptions, and the existing catch handles them.

The two setters carry word-for-word copies of the try/using/catch block. Apart from one comment, only the value name, the value written and the log message differ. I am fixing the same defect in both places, so I move the write into one private method that takes the value name, the already-formatted value and the error message. Each setter then makes one call. This keeps the two persistence paths from drifting again. I pass each caller's existing message unchanged, "failed to write enabled by admin status to registry" and "failed to write enabled by user status to registry", so the log output stays as it is.

Several alternatives are suggested by the surrounding code, and I reject them. I could write to the registry first and update the field only on success. That would make a toggle fail whenever the registry is unwritable, which is a behaviour change for callers and for anything bound to the "Enabled" notification. The task asks only that the write not be silently skipped, so the in-memory update still happens first, as today. I could also create the user key eagerly in the constructor. But the constructor works from the key handed in by the factory, which may not be the user-side path. Creating keys there would also leave registry entries for providers nobody ever toggled. Creating the key lazily, at the first write that needs it, is the narrower change.

The value formatting stays exactly as it is: `_enabledByAdmin.ToString()` and `_enabledUserOverride.ToString()`. The stored strings therefore do not change for true or false. The null case of the override also writes what it wrote before. That matters because the constructor parses "enabledByAdmin" with bool.Parse and "enabledUserOverride" with ParseTriState, and I do not want to change what those read.

Edge cases work out as follows. If RegistryKeyUnderCU were null, CreateSubKey throws ArgumentNullException, just as OpenSubKey does now, and the catch logs it as before. Setting a flag to its current value still short-circuits on the `value != ...` comparison, so no key is created just by re-assigning the same value. The notification logic is unchanged: oldState is still captured before the store and compared after it. So "Enabled" still fires only when the effective state flips, and it fires whether or not the write succeeded.

Comments need mending in two places. The inline comment in the EnabledByAdmin setter currently says a missing key leaves memory and registry out of step. After the change only a failed write does that, so I reword it. The file header says the setters "write their flag back under the user's registry key". That is still true, but I extend it to mention that the key is created when it does not exist yet. Otherwise a reader would assume the old skip behaviour. The EnabledUserOverride setter's "Same pattern as EnabledByAdmin" comment stays accurate because both setters now call the same helper.

A test should delete the provider's subkey under HKCU and then set EnabledByAdmin to false. It should assert that the subkey now exists and that "enabledByAdmin" reads "False". A second case should do the same for EnabledUserOverride = false and check for "False". A third should confirm that re-assigning the current value creates nothing and raises no notification.

Another test should run against a read-only or otherwise unwritable location, if one can be arranged. It should check that the in-memory flag still changes, the error is logged, and no exception escapes the setter.

@@ -1,9 +1,9 @@
 /*
  * Test provider whose resources live only in the in-memory ServerResources map, which Test
  * commands fill and edit. The constructor reads the name and both enable flags from the provider's
- * registry key. The two enable setters write their flag back under the user's registry key and
- * raise an "Enabled" change only when the effective Enabled value flips. Credential, reconnect and
- * configuration members are fixed stubs.
+ * registry key. The two enable setters write their flag back under the user's registry key,
+ * creating that key if it does not exist yet, and raise an "Enabled" change only when the
+ * effective Enabled value flips. Credential, reconnect and configuration members are fixed stubs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +84,11 @@
                 if (value != this._enabledByAdmin)
                 {
                     this._enabledByAdmin = value;
-                    try
-                    {
-                        // The flag is already updated in memory, so a missing key (skipped) or a
-                        // failed write (logged) leaves memory and registry out of step until the
-                        // next write.
-                        using (var key = Registry.CurrentUser.OpenSubKey(base.RegistryKeyUnderCU, true))
-                        {
-                            if (key != null)
-                                key.SetValue("enabledByAdmin", this._enabledByAdmin.ToString());
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Tracer.Misc.Error(e, "failed to write enabled by admin status to registry");
-                    }
+                    // The flag is already updated in memory. The user's key is created when it is
+                    // missing, so only a failed write (logged) leaves memory and registry out of
+                    // step until the next write.
+                    this.WriteFlagToRegistry("enabledByAdmin", this._enabledByAdmin.ToString(),
+                        "failed to write enabled by admin status to registry");
                     if (oldState != this.Enabled)
                         this.NotifyPropertyChanged("Enabled");
                 }
@@ -119,18 +109,8 @@
                 if (value != this._enabledUserOverride)
                 {
                     this._enabledUserOverride = value;
-                    try
-                    {
-                        using (var key = Registry.CurrentUser.OpenSubKey(base.RegistryKeyUnderCU, true))
-                        {
-                            if (key != null)
-                                key.SetValue("enabledUserOverride", this._enabledUserOverride.ToString());
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Tracer.Misc.Error(e, "failed to write enabled by user status to registry");
-                    }
+                    this.WriteFlagToRegistry("enabledUserOverride", this._enabledUserOverride.ToString(),
+                        "failed to write enabled by user status to registry");
                     if (oldState != this.Enabled)
                         this.NotifyPropertyChanged("Enabled");
                 }
@@ -155,6 +135,27 @@
             return ReconnectStatus.CompletedSuccessfully;
         }
 
+        /// <summary>
+        /// Writes one enable flag under the user's registry key, creating the key when it does not
+        /// exist yet so the value is not silently dropped. A failed write is logged; the caller has
+        /// already updated the flag in memory.
+        /// </summary>
+        private void WriteFlagToRegistry(string valueName, string value, string errorMessage)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(base.RegistryKeyUnderCU))
+                {
+                    if (key != null)
+                        key.SetValue(valueName, value);
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Misc.Error(e, errorMessage);
+            }
+        }
+
 
 
     }
